The prestige test claims that reaching level 3 also unlocks the level 1 items, but its earlier gain to 1.5 has already crossed level 1. Make the tests really prove that a single gain skipping levels unlocks their items, so a regression there gets caught.

The comment says that going straight from 1.5 to 3.7 makes level 3 unlock the level 1 items too. But the assertion just before it has already brought prestige to 1.5, which is past level 1. The corduroy is therefore most likely handed out and marked new by that first gain, and the check on newFabrics after the second gain only finds what was there already. The claim about skipped levels is never put to the test.

Suppose ModifyPrestige awarded only the items of the level it lands on. Under the present lines, the gain to 1.5 lands on level 1 and gives the corduroy, the gain of 2.2 lands on level 3, and newFabrics still holds just the corduroy, so the test passes. With a fresh PlayerProgress and one gain of 3.7, the same faulty code lands on level 3 without ever stopping at level 1, newFabrics lacks the corduroy, and the check fails as it should.

I could drop the scaled gain from the existing test, but it pins the shrinking of gains with few dresses made, and the step from 1.5 to 3.7 is useful in its own right: it shows that items already given are not marked new again. So I keep both steps, state what the first one does by checking level 1 and its items right after it, and correct the comment on the second. The jump gets a case of its own, starting from an empty progress so that no earlier gain can hide a fault.

The new case should pin the returned 3.7, level 3, the corduroy among the unlocked fabrics, and exactly the corduroy and the plain trim among the new items. Exact equality also catches a duplicate or an unexpected extra. Comparing the returned value to four decimals matches the check on the second gain. I expect the game code to satisfy all this already, so only the tests need to change.

@@ -97,7 +97,12 @@
         progress.completedQuests.AddRange(Enumerable.Range(0, 6).Select(_ => new QuestState { questDefinition = quest0 }));
         progress.completedQuests.Add(new QuestState { questDefinition = Quest("RoseGiftQuest") });
         Assert.Equal(1.5f, progress.ModifyPrestige(3f, scale: true));
-        // Unscaled, straight from 1.5 to 3.7: level 3 unlocks the level 1 items too, marked new.
+        // That crosses level 1: its items come at once, marked new.
+        Assert.Equal(1, progress.PrestigeLevel);
+        Assert.Contains(corduroy, progress.unlockedFabrics);
+        Assert.Equal(new[] { corduroy }, progress.newFabrics);
+        Assert.Equal(new[] { trim }, progress.newAccessories);
+        // Unscaled, from 1.5 to 3.7: the level 1 items are not marked new a second time.
         Assert.Equal(3.7f, progress.ModifyPrestige(2.2f), 4);
         Assert.Equal(3, progress.PrestigeLevel);
         Assert.Equal(new[] { corduroy }, progress.newFabrics);
@@ -109,6 +114,19 @@
         progress.ModifyPrestige(-5f);
         Assert.Equal(0, progress.PrestigeLevel);
         Assert.Contains(corduroy, progress.unlockedFabrics);
+    }
+
+    [Fact]
+    public void OnePrestigeGainUnlocksTheLevelsItSkips()
+    {
+        var progress = new PlayerProgress();
+        var trim = Resources.Load<AccessoryDefinition>("Accessories/Trim Plain");
+        // From 0 to 3.7 in one gain, never stopping at level 1: its items come all the same, marked new.
+        Assert.Equal(3.7f, progress.ModifyPrestige(3.7f), 4);
+        Assert.Equal(3, progress.PrestigeLevel);
+        Assert.Contains(Fabric.CorduroyBlack, progress.unlockedFabrics);
+        Assert.Equal(new[] { Fabric.CorduroyBlack }, progress.newFabrics);
+        Assert.Equal(new[] { trim }, progress.newAccessories);
     }
 
     [Fact]
